Every page in the conversation editor shows move up, move down and delete buttons that are always enabled, even where they make no sense. The first page offers "move up", the last page offers "move down", and a conversation's only page can be deleted. These buttons should be greyed out where they have nothing to do, and clicking them there should do nothing. The editor needs a way to tell a page how many pages the conversation has. Existing callers that do not pass that count must keep working. For them, only the first-page case can be recognised.

The panel edits a single page and knows only three things: the owning `EditConversationsPanel`, the `Conversation`, and `pageNumber`. `OnMoveUpClicked`, `OnMoveDownClicked` and `OnDeleteClicked` pass `pageNumber` straight to `MovePageUp`, `MovePageDown` and `RemovePage`, then ask the owner to rebuild its pages. Nothing checks the position first. The buttons' `interactable` state is never touched, so all four buttons are always clickable on every page.

For the first page, `MovePageUp(0)` is a request with no valid meaning. What `Conversation` does with it still has to be checked. It probably either does nothing or fails on an index of -1. Either way the user gets a button that cannot help them. The same holds for `MovePageDown` on the last page. Deleting the only page leaves an empty conversation, which the editor probably has no good way to show, because every panel is built around a page index that must be valid.

The panel cannot judge "last" or "only" because it never learns how many pages exist. The owner builds panels in a loop and calls `SetConversationPage(this, currentConversation, i)`, so it has the count at hand. It should be able to hand that count over. I add an optional fourth parameter, `int pageCount = -1`, to `SetConversationPage`. The existing three-argument call still compiles and binds to the same method. The name stays the same, so nothing that refers to it breaks. A negative count means "unknown".

I considered asking `Conversation` for its page count directly. The only members this class uses on it are `GetPageAt`, `RemovePage`, `MovePageUp`, `MovePageDown` and `AddPageAt`, and I will not assume a count property exists. Probing with `GetPageAt` beyond the end to find the last page is worse, because its behaviour out of range is unknown and probably throws. A value passed in by the owner is explicit and cheap, and it matches how the panel already receives its index.

The rules go into three small predicates. `CanMoveUp` is `pageNumber > 0` and needs no count, so it works for existing callers too. `CanMoveDown` is `pageCount < 0 || pageNumber < pageCount - 1`. `CanDelete` is `pageCount < 0 || pageCount > 1`. When the count is unknown, both fall back to today's permissive behaviour instead of guessing. A new `RefreshButtons` writes those three results to `interactable` on `moveUpButton`, `moveDownButton` and `deleteButton`. `SetConversationPage` calls it right after `Refresh`, so every rebuild of the page list recomputes the states. The add button stays enabled everywhere, because inserting after any page is always meaningful.

I also guard the three handlers with the same predicates and return early. A disabled `Button` does not fire on user clicks, but `onClick` can still be invoked from code. The listeners are attached with plain `AddListener`, so a guard inside the handler keeps the model consistent regardless of how the call arrives. The check costs almost nothing, and it keeps the button state and the behaviour from drifting apart.

Some examples. With `pageNumber` 0 and a count of 3, today all three buttons are enabled. Afterwards move up is disabled, and move down (0 < 2) and delete (3 > 1) stay enabled. With `pageNumber` 2 and a count of 3, move down becomes disabled because 2 < 2 is false. With a single page, `pageNumber` 0 and a count of 1, move up, move down and delete are all disabled, so only add remains. For an existing caller that passes no count, page 0 gets a disabled move up and the other two stay enabled. That is the one visible change for current callers, and it is the intended one.

Edge cases: the count is stored per panel and is only as fresh as the last `SetConversationPage` call. Every mutating handler ends with `editConversationsPanel.RefreshPages()`, which presumably rebuilds the panels with new indices, so a stale count should not outlive a click. `OnAddClicked` is left alone. It changes the count, but the rebuild that follows resets it. A count of 0 is not a real case here, because a panel only exists for an existing page. Under the predicates it would disable delete, which is harmless.

The header comment says that `SetConversationPage` must run first because every handler reads the stored conversation and index. That is still true, but it should also mention the optional count and what it controls, so I extend it. The new field gets a short comment on what a negative value means.

A test should pin down the three predicates at the boundaries: first page, middle page, last page, single page, and unknown count. It should check the `interactable` values after `SetConversationPage`, and confirm that calling the disabled handlers directly leaves the conversation's page order and length unchanged. It should also confirm that the three-argument call still produces the permissive state for move down and delete.

@@ -3,7 +3,10 @@
  * instance given to SetConversationPage. Field edits write straight into that page. The delete,
  * move and add buttons change the conversation's page list and then ask the owning
  * EditConversationsPanel to refresh its pages. SetConversationPage must run before any handler,
- * because every handler reads the stored conversation and index.
+ * because every handler reads the stored conversation and index. It may also be given the number
+ * of pages in the conversation; with that count the move and delete buttons are disabled (and
+ * their handlers do nothing) where they have no effect: move up on the first page, move down on
+ * the last page and delete on the only page. Without a count only move up is limited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
     private EditConversationsPanel editConversationsPanel;
     private Conversation conversation;
     private int pageNumber;
+    // A negative count means the caller did not say how many pages the conversation has.
+    private int pageCount = -1;
 
     public Image characterImage;
     public Dropdown characterDropdown;
@@ -24,14 +29,16 @@
     public Button moveUpButton;
     public Button addButton;
 
-    public void SetConversationPage(EditConversationsPanel editConversationsPanel, Conversation conversation, int pageNumber)
+    public void SetConversationPage(EditConversationsPanel editConversationsPanel, Conversation conversation, int pageNumber, int pageCount = -1)
     {
         this.editConversationsPanel = editConversationsPanel;
         this.conversation = conversation;
         this.pageNumber = pageNumber;
+        this.pageCount = pageCount;
 
         // Refresh only reads the page; it relies on pageNumber being a valid index.
         Refresh();
+        RefreshButtons();
     }
 
     private void Refresh()
@@ -48,6 +55,30 @@
         Invoke("SetText", 0.05f);
     }
 
+    private bool CanMoveUp()
+    {
+        return pageNumber > 0;
+    }
+
+    private bool CanMoveDown()
+    {
+        // Without a known count the last page cannot be recognised, so moving down stays allowed.
+        return pageCount < 0 || pageNumber < pageCount - 1;
+    }
+
+    private bool CanDelete()
+    {
+        // The only page of a conversation is kept; without a known count deleting stays allowed.
+        return pageCount < 0 || pageCount > 1;
+    }
+
+    private void RefreshButtons()
+    {
+        moveUpButton.interactable = CanMoveUp();
+        moveDownButton.interactable = CanMoveDown();
+        deleteButton.interactable = CanDelete();
+    }
+
     private void SetText()
     {
         Conversation.ConversationPage page = conversation.GetPageAt(pageNumber);
@@ -56,18 +87,27 @@
 
     public void OnDeleteClicked()
     {
+        if (!CanDelete()) {
+            return;
+        }
         conversation.RemovePage(pageNumber);
         editConversationsPanel.RefreshPages();
     }
 
     public void OnMoveUpClicked()
     {
+        if (!CanMoveUp()) {
+            return;
+        }
         conversation.MovePageUp(pageNumber);
         editConversationsPanel.RefreshPages();
     }
 
     public void OnMoveDownClicked()
     {
+        if (!CanMoveDown()) {
+            return;
+        }
         conversation.MovePageDown(pageNumber);
         editConversationsPanel.RefreshPages();
     }
